When the judge sends the final report back at the annual settlement, the paralegal corrects it and the estate returns to closing. The corrected report then goes straight to a new hearing, so the client never accepts the text the judge is asked to approve. A corrected report should be filed again and accepted by the client before the next hearing, under the same rules as the first draft, including the possible revision round. This should hold after every rejection. A report already in place with no corrections outstanding should still go directly to the hearing.

The closing step has two ways into the hearing. With no `Report`, it drafts one, has the attorney file it, possibly sends it through a revision, and then hands it to `ClientReview.Of`, whose acceptance callback calls `Settle`. With `Report` set, it calls `Settle(drafted, now)` at once. The header comment says as much: the document is drafted and reviewed only once.

That shortcut is wrong for the case that matters most. When the judge's check fails, the paralegal does the corrections work, the report gets a `T.corrections` version, and the step returns `At(OnCorrections, redo.TillDate)`. In the workflow, `closing.OnCorrections` is `closing` itself, so the same instance is invoked again with `Report` still set. The only thing the code asks is whether a document exists. It cannot tell a document the client has accepted from one whose contents have changed since, so the new version skips both filing and client review.

What I need is one more piece of state beside `Report`: whether corrections have been made that the client has not been asked about. A boolean is enough, because only the latest text matters, however many rounds have gone before. I call it `CorrectionsPending`, readable from outside but set only by the step, since no caller has a reason to declare corrections the judge did not order. The step already carries `Report` from one invocation to the next in the same way, so this adds no new kind of lifetime.

Clearing `Report` on rejection would also force a review, but it would draft a second document from scratch, book the twelve-unit work-report review again and leave the corrections version attached to an abandoned file. Calling `ClientReview.Of` directly from the rejection branch would keep the document, but then `OnCorrections` would no longer follow when the corrections end, and a workflow that routes it to some other step would be bypassed. Leaving the transition alone and deciding at the next entry respects both properties.

The filing, the Intelligence check against 7, the optional revision and the client review should be the same for both rounds, so I put them in a local function, `FileForReview`, taking the document and the earliest date for filing. The first draft passes `reviewing.TillDate`, which is what filing uses today, and the calls stay in the same order, so the first pass books the same work and rolls the same check. A corrected report passes the clock's current time, which is probably the end of the corrections work. The comment on the `drafted` local has to change too, because the closures now capture the parameter and not that local.

Take a corrected report that comes back on 3 March. Under the present lines `Settle` receives 3 March, and with its 21-day offset the hearing is asked for from 24 March, with no word from the client. Under the new lines the attorney's filing starts no earlier than 3 March. If the paralegal's check passes and the client accepts on 10 March, `Settle` receives 10 March and the hearing is asked for from 31 March. If the check fails, five units of revision and a `T.filing_copy` version come in between, and the client review starts after them.

The flag's timing needs care. It is set in the deferred rejection branch, next to the version it describes, so a hearing that is only scheduled does not mark anything. It is cleared as the corrected report is taken up, before the review starts. If the next hearing fails as well, the same branch sets it again, so a third round gets its own review. Clearing it early means that a stray call while the client is still reading would go to the hearing, but the first round already behaves that way, because `Report` is assigned before its review begins.

A `Report` assigned from outside on a fresh step leaves the flag false, so it still goes straight to the hearing. What does change is the cost of a rejection: each one now adds attorney time for filing, one more dice check, perhaps a revision, and a client review. Simulated estates that are sent back will therefore close later, and any run with a fixed seed that includes a rejection will probably diverge from that point. That follows from the request. Whether `ClientReview.Of` copes with a second review of the same document still has to be checked, though it receives the same kind of arguments as before.

A test should force a rejection, invoke the step again, and assert that filing and client review are booked before the second hearing and that the document is the same instance. It should then force a second rejection and expect another review. Two more cases pin the edges: a preset `Report` with no rejection books no filing, and a first pass books one filing and one review as it does now.

@@ -2,9 +2,11 @@
  * Runs the estate-closing stage: a draft final report is prepared and reviewed by the client, then
  * an annual-settlement hearing with attorney, client and judge decides whether the estate closes
  * or goes back for corrections. The `Report` property carries the draft between invocations, so it
- * is only drafted and reviewed once. A later call with `Report` already set goes straight to the
- * hearing. Both routes end in the local `Settle` function, whose outcome is decided in a callback
- * passed to `Defer` with the hearing.
+ * is only drafted once. A report corrected after a hearing is filed again and reviewed again by the
+ * client before the next hearing; `CorrectionsPending` carries that need between invocations. A
+ * call with `Report` set and no corrections pending goes straight to the hearing. Every route ends
+ * in the local `Settle` function, whose outcome is decided in a callback passed to `Defer` with the
+ * hearing.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -18,9 +20,16 @@
 {
     /// <summary>
     /// Null until the first invocation drafts the report. Once set, `Invoke` skips drafting and
-    /// client review and uses the existing document.
+    /// uses the existing document.
     /// </summary>
     public DocumentFile? Report { get; set; }
+
+    /// <summary>
+    /// True from the moment a hearing sends the report back until the next invocation files the
+    /// corrected version. While it is set, `Invoke` puts the report before the client again instead
+    /// of going straight to the hearing.
+    /// </summary>
+    public bool CorrectionsPending { get; private set; }
 
     public ScenarioStep OnClosed { get; set; } = null!;
     public ScenarioStep OnCorrections { get; set; } = null!;
@@ -30,8 +39,8 @@
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
         var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
         var judge = matter.Assign(ContactRoles.Judge);
-        // Copied to a local so the local function and lambdas capture one document reference,
-        // whichever branch assigned it.
+        // Copied to a local so that every route below hands one non-null document reference to the
+        // local functions, whether it was drafted now or on an earlier call.
         var drafted = Report;
         var now = matter.Firm.Clock.Now;
         if (drafted is null)
@@ -39,23 +48,38 @@
             var reviewing = matter.Schedule(T.estate_closing___work_report_review, 12, [paralegal]);
             drafted = matter.AddDocument(Folders.Pleadings, DocumentCategories.Administration, T.preparing_the_draft_final_report, paralegal, reviewing);
             Report = drafted;
+            return FileForReview(drafted, reviewing.TillDate);
+        }
 
-            var filing = matter.Schedule(T.estate_closing___filing_the_final_report, 4, [attorney], notBefore: reviewing.TillDate);
+        if (CorrectionsPending)
+        {
+            // The client accepted an earlier version, not this one. Cleared here, and set again only
+            // if the next hearing also sends the report back.
+            CorrectionsPending = false;
+            return FileForReview(drafted, now);
+        }
+
+        // The report exists and has no open corrections, so the hearing is set 21 days after the
+        // clock's current time.
+        return Settle(drafted, now);
+
+        // Files the report no earlier than `ready` and has the client review it. Shared by the first
+        // draft and by every corrected version, so both reach the judge under the same rules.
+        ScenarioStepResult FileForReview(DocumentFile report, DateTime ready)
+        {
+            var filing = matter.Schedule(T.estate_closing___filing_the_final_report, 4, [attorney], notBefore: ready);
             // A failed check on the paralegal's Intelligence against 7 inserts a 5-unit revision
             // after filing. `filing` is replaced, so client review starts after the revision
             // rather than after the original filing.
             if (!matter.Firm.Dice.Check(paralegal.Intelligence, 7))
             {
                 filing = matter.Schedule(T.estate_closing___revisions, 5, [paralegal], notBefore: filing.TillDate);
-                drafted.AddVersion(T.filing_copy, paralegal, filing);
+                report.AddVersion(T.filing_copy, paralegal, filing);
             }
             // The hearing is timed from when the client accepts the report, not from when filing
             // ends.
-            return ClientReview.Of(matter, drafted, paralegal, filing.TillDate, accepted => Settle(drafted, accepted.TillDate));
+            return ClientReview.Of(matter, report, paralegal, filing.TillDate, accepted => Settle(report, accepted.TillDate));
         }
-
-        // The report already exists, so the hearing is based on the clock's current time.
-        return Settle(drafted, now);
 
         ScenarioStepResult Settle(DocumentFile report, DateTime when)
         {
@@ -75,6 +99,9 @@
                 // one, and `OnCorrections` follows when that work ends.
                 var redo = matter.Schedule(T.estate_closing___corrections, 5, [paralegal], notBefore: hearing.TillDate);
                 report.AddVersion(T.corrections, paralegal, redo);
+                // The client has not seen this version yet, so the next call files it for review
+                // before it asks for another hearing.
+                CorrectionsPending = true;
                 --matter.ClientSatisfaction;
                 return At(OnCorrections, redo.TillDate);
             });
